The range flow calculation can hand back a flow that is not a number and still mark it as valid. A missing (NaN) or infinite pressure slips past the low-pressure limits, and so do coefficients that yield no real result. When the room pressure term outweighs the fan pressure, the flow comes out as NaN or a meaningless value. In all these cases the computed flow should be 0 and the calculation marked invalid. A directly entered flow that is not a real number should stay as entered but count as invalid. A fan pressure corrected by an unknown room pressure should itself be unknown.

The root of this is how NaN behaves in comparisons. Both calculations start from the assumption that a reading is fine, with `localLowFP` false, and then look for reasons to call it low, such as `rawFlow < MF`. Every such comparison is false for NaN, so a reading that does not exist is treated exactly like one that is high enough. Validity is then just `!localLowFP && !localNegFP`, so nothing stops the result from being marked good.

Take a self-referenced device with a fan pressure of 50, a room pressure of NaN, N of 0.5, K of 100 CFM, K1 of 0, K3 of 0 and K4 of 1. The base of the power is 50 minus NaN times 0, which is NaN, so the flow is NaN. `NegFP = tempCalcedFlow < 0` gives false, the low flag is false, and `CalculationsValid` ends up true beside a NaN flow. With the new lines the low flag is true from the outset, the calculation should be skipped, the flow keeps its starting value of 0 and the result is invalid.

A missing fan pressure is the quieter variant. It is not flagged low by the minimum check either, and since the calculation probably runs only for a positive fan pressure, the outcome is most likely a plain 0 marked valid. That is arguably worse than NaN, because a zero looks like a measurement. Starting the low flag from the state of the readings covers it in the same way.

Infinity needs the same treatment for a different reason. An infinite fan pressure passes the limits honestly, because it really is larger than any minimum, and then produces a flow that is infinite or NaN. So the check has to be for a real number, not only for NaN. I write a small `IsRealNumber` from `double.IsNaN` and `double.IsInfinity`, since `double.IsFinite` does not exist on every .NET target this library might be built for.

The second problem sits in the branch where `theFanPressure - (theRoomPressure * K1)` is below zero. The present code sets `NegFP` there, so the result is already invalid, but it still raises the negative base to N. Its own comment admits that a fractional N makes that NaN. The NaN then travels on as the flow, and anything that averages or displays flows without looking at the flag first inherits it.

With a fan pressure of 20, a room pressure of -50 and K1 of 0.5 the base is 20 minus 25, or -5, provided the reading clears the low limits. With N at 0.5 the present lines yield NaN with `NegFP` set. The new lines leave both flow variables at 0 and still set `NegFP`. If N were exactly 1, with K at 100 CFM, K3 at 0 and K4 at 1, the present result is -500 CFM, and that becomes 0 as well. This is a deliberate difference: a whole-number exponent makes the arithmetic defined, but it does not make the number a flow.

Checking the pressures alone is not enough, because finite pressures can still meet bad coefficients. A K of NaN, for instance, gives a NaN flow from perfectly good readings. So after each formula I check the result too: if the flow in either unit is not a real number, both go to 0 and the low flag is set. The polynomial version has the same exposure through its terms, where one NaN coefficient spoils the whole sum, so it gets the same call right after its conversion to cubic metres per hour.

I considered a single check in the outer method after the calculation returns. It would catch a NaN flow, but it would miss the missing fan pressure, where the flow is probably an innocent-looking 0. I also considered an exception, but an instrument without a reading is an ordinary situation during a test, and this code already reports unusable readings through flags. Throwing from here could break callers that expect only a flag.

Reusing the low flag instead of adding a third one is a compromise. Strictly, an absent reading is not a low one. But a new flag would need to pass through the calculated-flow interface, whose other users I would have to check, while the existing flag already means that no flow can be trusted from this pressure. Where a polynomial result is negative infinity, `NegFP` is set first and the low flag joins it, which does no harm.

One consequence is worth knowing. An infinite computed flow probably counts as a maximum flow today, since it exceeds any limit. Once it becomes 0 it no longer does, and it is invalid instead. I think that is right, because a saturated fan produces a large finite number, not infinity.

Direct entry skips both calculations, so the flags stay false and the result is always valid, even for a NaN entry. I make validity depend on `DirectEntryFlow` being a real number in that case only. The entered value itself is not replaced, because it belongs to whoever supplied it, and silently turning it into 0 would hide the mistake. When a calculation is needed, `localCalcNeeded` short-circuits the check and the flags decide as before.

`ReturnFanPressureCorrected` has its own version of the fault. For a device that is not self-referenced it subtracts the room pressure only when the sign works against the fan. With NaN neither sign test holds, so the method returns the raw fan pressure as if no correction were due: a fan of 50 with an unknown room gives 50. It now gives NaN, which also becomes the adjusted pressure recorded with the flow. The guard sits inside the `!isSelfRef` block, so a self-referenced device keeps its plain absolute fan pressure. The method is public, so any outside use of it still has to be checked.

Elsewhere in the program, callers rely on this class for test direction, back pressure and extrapolation to a reference pressure. None of those signatures or results change. Extrapolation can also produce a value that is not a real number when its reference pressure is zero, but it returns a bare number with no flag beside it, so a 0 there would pass for a real result. I leave it alone.

A test should pin the NaN room pressure, the NaN fan pressure and the infinite fan pressure for both the N/K and the polynomial form, each expecting a flow of 0 and an invalid calculation. It should cover the outweighed fan pressure with N at 0.5 and at 1, a NaN coefficient with good readings, and a NaN direct entry that is returned unchanged but invalid. It should also confirm that an ordinary reading gives the same flow as before, since the formulas themselves are untouched.

@@ -59,9 +59,10 @@
                             rangeObject.K4, rangeObject.MF, ref localLowFP, ref localNegFP, ref localNegFPAdjustedFP, ref localCalcedFlowCFM);
                 }
 
-                // Validity is set from the flags even for direct entry, where both stay false and
-                // it comes out true.
-                calcFlowObj.CalculationsValid = !localLowFP && !localNegFP;
+                // Validity is set from the flags. Direct entry leaves both of them false, so there
+                // the entered flow itself has to be a real number.
+                bool localFlowIsUsable = localCalcNeeded || IsRealNumber(calcFlowObj.DirectEntryFlow);
+                calcFlowObj.CalculationsValid = localFlowIsUsable && !localLowFP && !localNegFP;
 
                 if (!calcFlowObj.HasDirectEntryFlow)
                 {
@@ -117,7 +118,9 @@
 
             double theRoomPressure = Math.Abs(rawRoomPressure);
             double theFanPressure = Math.Abs(rawFlow);
-            bool localLowFP = false;
+            // A NaN reading fails every comparison below and an infinite one passes the limits, so
+            // both are marked low from the start.
+            bool localLowFP = !PressuresAreRealNumbers(rawRoomPressure, rawFanPressure);
             double tempCalcedFlow = 0.0d;
             double localFlowCFM = 0d;
             if (rawFlow < MF) // if incoming fan pressure is less than minimum flow, inputFanOut (actual) set to incoming but other calcs treat inputFan as zero
@@ -141,10 +144,9 @@
                 }
                 else if ((theFanPressure - (theRoomPressure * K1)) < 0)
                 {
-                    // A negative base with a fractional N makes Math.Pow return NaN, so NegFP is
-                    // set in this branch.
-                    localFlowCFM = Math.Pow(theFanPressure - (theRoomPressure * K1), N) * (localK + (localK3 * theFanPressure)) * K4;
-                    tempCalcedFlow = Conversion.UnitConvert(localFlowCFM, Units.CFM, Units.CubicMetersPerHour);
+                    // The room pressure term outweighs the fan pressure. A negative base has no
+                    // real power for a fractional N, so the flow stays at 0 in both units and
+                    // NegFP marks it as invalid.
                     NegFP = true;
                 }
                 else
@@ -152,6 +154,7 @@
                     localFlowCFM = Math.Pow(theFanPressure - (theRoomPressure * K1), N) * (localK + (localK3 * theFanPressure)) * K4;
                     tempCalcedFlow = Conversion.UnitConvert(localFlowCFM, Units.CFM, Units.CubicMetersPerHour);
                     NegFP = tempCalcedFlow < 0;
+                    ClearFlowIfNotRealNumber(ref tempCalcedFlow, ref localFlowCFM, ref localLowFP);
                 }
                 #endregion
             }
@@ -225,7 +228,9 @@
 
                 double theRoomPressure = Math.Abs(rawRoomPressure);
                 double theFanPressure = Math.Abs(rawFlow);
-                localLowFP = false;
+                // A NaN reading fails every comparison below and an infinite one passes the
+                // limits, so both are marked low from the start.
+                localLowFP = !PressuresAreRealNumbers(rawRoomPressure, rawFanPressure);
                 localCalcedFlow = 0.0d;
 
                 if (rawFlow < MF) // if incoming fan pressure is less than minimum flow, inputFanOut (actual) set to incoming but other calcs treat inputFan as zero
@@ -242,6 +247,7 @@
                     localCalcedFlowCFM = localCalcedFlow;
                     localCalcedFlow = Conversion.UnitConvert(localCalcedFlow, Units.CFM, Units.CubicMetersPerHour);
                     NegFP = localCalcedFlow < 0;
+                    ClearFlowIfNotRealNumber(ref localCalcedFlow, ref localCalcedFlowCFM, ref localLowFP);
                     #endregion
                 }
                 else
@@ -269,8 +275,47 @@
         }
 
         /// <summary>
+        /// True when the value is neither NaN nor infinite
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsRealNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// A flow can only be computed when both the room and the fan pressure are real numbers
+        /// </summary>
+        /// <param name="rawRoomPressure"></param>
+        /// <param name="rawFanPressure"></param>
+        /// <returns></returns>
+        private static bool PressuresAreRealNumbers(double rawRoomPressure, double rawFanPressure)
+        {
+            return IsRealNumber(rawRoomPressure) && IsRealNumber(rawFanPressure);
+        }
+
+        /// <summary>
+        /// Coefficients can give a NaN or infinite flow even for good pressures. Such a flow is set
+        /// to 0 in both units and marked low, so that it is not taken for a valid result.
+        /// </summary>
+        /// <param name="flow"></param>
+        /// <param name="flowCFM"></param>
+        /// <param name="LowFP"></param>
+        private static void ClearFlowIfNotRealNumber(ref double flow, ref double flowCFM, ref bool LowFP)
+        {
+            if (!IsRealNumber(flow) || !IsRealNumber(flowCFM))
+            {
+                flow = 0d;
+                flowCFM = 0d;
+                LowFP = true;
+            }
+        }
+
+        /// <summary>
         /// Returns the absolute fan pressure, reduced by the room pressure
-        /// when the device is not self referenced and the room pressure works against it
+        /// when the device is not self referenced and the room pressure works against it.
+        /// Returns NaN when the device is not self referenced and the room pressure is NaN.
         /// </summary>
         /// <param name="rawRoomPressure"></param>
         /// <param name="rawFanPressure"></param>
@@ -287,6 +332,13 @@
             // fan pressure is used.
             if (!isSelfRef)
             {
+                // Without a known room pressure there is no telling whether it works against the
+                // fan, so the corrected fan pressure is not known either.
+                if (double.IsNaN(rawRoomPressure))
+                {
+                    return double.NaN;
+                }
+
                 // The room pressure is subtracted only when its sign works against the fan, and
                 // that sign depends on the inverted setting.
                 if (localNeedsInvertedAdjust && rawRoomPressure < 0)
